Sales targets can only be listed for one year per call, and a target group's departments and personnel only for one group id per call. Comparing a few years, or going through several groups, means each caller writes its own loop and keeps track of which response belongs to which year or group. Please let these three queries also accept several years or group ids at once and give back each response under its own year or id. A repeated value should be requested only once, and the splash choice should apply to every request. Existing single-value calls must keep working unchanged.

The year query builds its URL from one year: it appends new { year }.getUrlEnCode() to the list endpoint and returns whatever HttpsGet gives back. The department and personnel queries do the same with new { saleTargetGroupId }. Each is a sound single request, but sales targets are naturally compared across years and groups are naturally gone through together, and nothing here helps with that.

The cost falls on the caller. Someone who wants 2022 and 2023 side by side calls twice and has to remember which PellelorResponse answers which year. I don't want to assume the response carries the year or group id back, so the pairing has to be made at the point where the value is still known. That is right here, next to the call, and doing it once saves every screen from repeating it.

I want the new forms to be overloads under the existing names, taking an IEnumerable<int> in place of the int. An int argument does not convert to IEnumerable<int>, so an ordinary call such as QueryList(2023) or QueryList(2023, false) still binds to the single-value method. Different names would work too, but the operation is the same question asked for more values, and a shared name makes it easy to find. Code that looks these methods up by name through reflection would now meet two matches; that is improbable, but it is worth a quick search.

The tempting alternative is to put several values into one query string. I rule that out because the endpoints receive a single int member today, and whether the server would understand a list is unknown. Changing what goes over the wire for the sake of a client convenience is the wrong trade. A start and end year would be another option, but it suits only the year query and forces consecutive years, while group ids have no meaningful range at all. A plain sequence covers all three cases.

So each new overload delegates to its single-value sibling, one request per value. The endpoint, the token and the parameter name then stay defined in one place, and a later change to the single query carries over by itself. The loop is identical in all three, which justifies one small private helper that takes the values and a Func<int, PellelorResponse>. It needs no instance data, so it can be static and the class stays stateless.

For the result I choose a Dictionary<int, PellelorResponse> keyed by the year or group id. A list of responses in input order would push the pairing back onto the caller, and it becomes ambiguous once duplicates are involved. A dictionary answers the question a caller actually has, namely what came back for 2023. Its enumeration order is not something to rely on, so a screen that needs an order should walk its own list of years and look each one up.

Take the years 2022, 2023 and 2022 again. With the present method a simple caller loop sends three requests and receives three loose responses, the first and last for the same year. With the new overload the helper sends 2022, then 2023, finds 2022 already present and skips it, and returns two entries under the keys 2022 and 2023. For group ids 4 and 7, the department query sends two requests, one with saleTargetGroupId 4 and one with 7, and the result has exactly those two keys.

An empty sequence sends nothing and yields an empty dictionary, which is the natural reading of asking for no groups. A null sequence fails at the foreach, and I leave that as it is, since it is a caller mistake rather than a meaningful query. Zero or negative years pass through to the single-year method just as they would when given directly, so the two forms cannot disagree about what is acceptable.

Failures need a clear rule. If the helper method reports a failed request through its PellelorResponse, which it probably does, that response is stored under its value and the remaining requests still go out. The caller can then show the years that worked and flag the one that didn't. If a request throws instead, the exception leaves the loop and the responses already gathered are lost. I accept that, because swallowing it would hide a fault that the single call lets through.

The requests run one after another, so ten groups take roughly ten times as long as one. Running them in parallel would be risky while I don't know how showSplash and the HTTP helper behave across threads. showSplash is handed to every request unchanged; if it drives a wait indicator, as the name suggests, that indicator may appear once per request, and a caller who minds can pass false. The header comment says that each call returns a PellelorResponse, which stops being the whole truth, so it needs to describe the keyed form as well.

Tests should pin down the distinct-value rule, the keys of the result, the empty input, and that a false showSplash reaches each request. One case should check that a failed response for the first value does not stop the second. Since the HTTP helper is called statically, these probably need a stub server that counts requests. It is also worth compiling a single-int call beside a call with an int array, to confirm that each binds to the intended overload.

@@ -2,8 +2,10 @@
  * Sends the sales-target requests: creating or updating targets, listing them by year, and
  * managing target groups with their personnel and departments. Group queries take an int
  * saleTargetGroupId, which matches the NormalDelete<int> used to remove a group. Each call
- * attaches Com.Token, forwards showSplash and returns the helper's PellelorResponse. The class
- * holds no state, so callers supply the group id on every call.
+ * attaches Com.Token, forwards showSplash and returns the helper's PellelorResponse. The year,
+ * department and personnel queries also have a form that takes several years or group ids: it
+ * sends one request per distinct value and returns the responses keyed by that value. The class
+ * holds no state, so callers supply the group id or ids on every call.
  */
 using Pellelor.Db.Model.Input;
 using Pellelor.Extensions;
@@ -11,6 +13,8 @@
 using Pellelor.Limit;
 using Pellelor.Web;
 using Pellelor.Db.Utils;
+using System;
+using System.Collections.Generic;
 
 namespace Pellelor.Db.Data
 {
@@ -19,6 +23,23 @@
     /// </summary>
     public class SaleTarget
     {
+        /// <summary>
+        /// 对每个不同的值各查询一次
+        /// </summary>
+        private static Dictionary<int, PellelorResponse> QueryEach(IEnumerable<int> values, Func<int, PellelorResponse> query)
+        {
+            // Requests go out one after another in the order given. A repeated value is requested
+            // only once, and every response is kept under its value, whatever its outcome.
+            var responses = new Dictionary<int, PellelorResponse>();
+            foreach (int value in values)
+            {
+                if (!responses.ContainsKey(value))
+                {
+                    responses.Add(value, query(value));
+                }
+            }
+            return responses;
+        }
         /// <summary>
         /// 修改或创建目标
         /// </summary>
@@ -37,6 +58,17 @@
             // negative year reaches the server unchanged.
             return PellelorHttpHelper.HttpsGet(GetUrl.SaleTarget_QueryList() + new { year }.getUrlEnCode()
                 , Com.Token, showSplash: showSplash);
+        }
+        /// <summary>
+        /// 查询多个年份的销售目标列表
+        /// </summary>
+        /// <param name="years">年份</param>
+        /// <returns>以年份为键的查询结果</returns>
+        public Dictionary<int, PellelorResponse> QueryList(IEnumerable<int> years, bool showSplash = true)
+        {
+            // Each distinct year gets its own single-year request, so the years need not be
+            // consecutive.
+            return QueryEach(years, year => QueryList(year, showSplash));
         }
         /// <summary>
         /// 创建或修改目标组
@@ -89,6 +121,18 @@
                 Com.Token, showSplash: showSplash);
         }
         /// <summary>
+        /// 查询多个目标组的科室
+        /// </summary>
+        /// <param name="saleTargetGroupIds">目标组</param>
+        /// <returns>以目标组为键的查询结果</returns>
+        public Dictionary<int, PellelorResponse> QuerySaleTargetDepartmentList(IEnumerable<int> saleTargetGroupIds, bool showSplash = true)
+        {
+            // The departments of each distinct group are requested separately and stay apart in
+            // the result.
+            return QueryEach(saleTargetGroupIds,
+                saleTargetGroupId => QuerySaleTargetDepartmentList(saleTargetGroupId, showSplash));
+        }
+        /// <summary>
         /// 目标组人员
         /// </summary>
         public PellelorResponse QuerySaleTargetGroupPersonnel(int saleTargetGroupId, bool showSplash = true)
@@ -98,5 +142,16 @@
             return PellelorHttpHelper.HttpsGet(GetUrl.SaleTarget_QuerySaleTargetGroupPersonnel() + new { saleTargetGroupId }.getUrlEnCode(),
                 Com.Token, showSplash: showSplash);
         }
+        /// <summary>
+        /// 多个目标组的人员
+        /// </summary>
+        /// <param name="saleTargetGroupIds">目标组</param>
+        /// <returns>以目标组为键的查询结果</returns>
+        public Dictionary<int, PellelorResponse> QuerySaleTargetGroupPersonnel(IEnumerable<int> saleTargetGroupIds, bool showSplash = true)
+        {
+            // A person who belongs to several groups can appear in the response of each of them.
+            return QueryEach(saleTargetGroupIds,
+                saleTargetGroupId => QuerySaleTargetGroupPersonnel(saleTargetGroupId, showSplash));
+        }
     }
 }
